Assigning time periods to tenants, or removing one time period from several chosen tenants, can only be done one assignment at a time. Removal offers a single tenant or all of them, with nothing in between, so every caller has to write its own loop. We want to hand over a whole set of assignments, or a set of tenant IDs for one time period and operator, in one call, both synchronously and asynchronously. An empty set must do nothing and must never mean "all tenants". Processing stops at the first error. Existing calls and existing implementations must keep working unchanged.

The add methods take exactly one `TimePeriodTenant`, and the delete methods take one time period, one operator and an optional `TenantID`. The documentation of that last parameter says `null` stands for all tenants. So the contract covers one tenant or every tenant, but not a chosen few. Anyone who needs three out of ten writes a loop, and the asynchronous variant of that loop must also remember to pass the cancellation token each time.

Take time period 7, operator 1 and tenants 3, 5 and 9. Today that is three separate calls to `TimePeriodTenants_Delete`, with (7, 1, 3), (7, 1, 5) and (7, 1, 9). With the new member it is `TimePeriodTenants_DeleteRange(7, 1, ids)`, where `ids` holds 3, 5 and 9, and it makes those same three calls in that order. Adding works alike: a list of two assignments becomes two calls to `TimePeriodTenants_Add`, in list order.

An interface has implementers, and a new member without a body would break each of them. `IMillenniumNet` includes `ITimePeriodTenants`, and the context class names it among its interfaces as well, so at least that class would stop compiling. I therefore give the new members bodies in the interface, built only on the single-item methods declared beside them. An implementation that can send the whole set in one request is free to supply its own version later. This relies on a target framework that supports default interface members. The implicit imports suggest a recent one, but the project's targets still have to be checked.

Extension methods would be the other compatible route, and they would also be callable on a variable typed as the concrete class. I prefer interface members because an implementation can replace them, which an extension method does not allow. The price is that a caller holding the concrete class has to go through the interface type until that class declares the members itself.

I use separate names ending in `Range` and `RangeAsync` rather than overloads. An overload of the delete method taking a sequence of IDs would make a call such as `TimePeriodTenants_Delete(7, 1, null)` ambiguous, because `null` converts both to `int?` and to a sequence. That call is legitimate today and means all tenants, so it has to keep compiling and keep its meaning. The same hazard exists for `TimePeriodTenants_Add(null)`, though nobody has a good reason to write that.

The dangerous edge is the empty set. If an empty selection slipped through as a missing tenant, it would wipe every assignment of that time period for the operator. The sequence is of `int`, not `int?`, so no element can be `null`, and with zero elements the loop body never runs. With (7, 1, empty) there are zero delete calls. A `null` sequence fails when it is enumerated instead of turning into "all tenants"; in the asynchronous version that failure arrives through the returned task.

These calls are not a transaction. If removing tenant 5 throws, tenant 3 has already been processed, tenant 9 is never attempted, and the exception reaches the caller unchanged. I say in the summaries that work stops at the first error, so nobody assumes a rollback. The asynchronous versions await each call before starting the next, which keeps the order and avoids overlapping requests on one context. They pass `ct` to every call, so how quickly cancellation takes effect depends on the single-item method. The permission stays M_TPR_EDIT, since only the existing operations are used.

Tests should use a small recording implementation that supplies only the existing methods, which also proves that older implementers still compile. They should pin down the order and arguments for tenants 3, 5 and 9, zero calls for an empty set, no call after a failing one, and the same token arriving at each asynchronous call. A compile-time check that a delete with a literal `null` tenant still resolves to the existing method is worth having too.

@@ -37,6 +37,18 @@
         void TimePeriodTenants_Add(TimePeriodTenant item);
 
         /// <summary>
+        /// Assign several Time Periods to Tenants one by one, stopping at the first error<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TPR_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="items">Assignments. Nothing is assigned if empty</param>
+        void TimePeriodTenants_AddRange(IEnumerable<TimePeriodTenant> items)
+        {
+            foreach (var item in items) TimePeriodTenants_Add(item);
+        }
+
+        /// <summary>
         /// Assignt Time Period to Tenant<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_TPR_EDIT</para>
@@ -45,6 +57,19 @@
         /// <param name="item">Assignment</param>
         /// <param name="ct"></param>
         Task TimePeriodTenants_AddAsync(TimePeriodTenant item, CancellationToken ct = default);
+
+        /// <summary>
+        /// Assign several Time Periods to Tenants one by one, stopping at the first error<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TPR_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="items">Assignments. Nothing is assigned if empty</param>
+        /// <param name="ct"></param>
+        async Task TimePeriodTenants_AddRangeAsync(IEnumerable<TimePeriodTenant> items, CancellationToken ct = default)
+        {
+            foreach (var item in items) await TimePeriodTenants_AddAsync(item, ct).ConfigureAwait(false);
+        }
 
 
         /// <summary>
@@ -59,6 +84,20 @@
         void TimePeriodTenants_Delete(int TimePeriodID, int OperatorID, int? TenantID = null);
 
         /// <summary>
+        /// Remove Time Period from several Tenants one by one, stopping at the first error<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TPR_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="TimePeriodID"> Time Period ID</param>
+        /// <param name="OperatorID"> Operator ID</param>
+        /// <param name="TenantIDs"> Tenant IDs. Nothing is removed if empty</param>
+        void TimePeriodTenants_DeleteRange(int TimePeriodID, int OperatorID, IEnumerable<int> TenantIDs)
+        {
+            foreach (var tenantID in TenantIDs) TimePeriodTenants_Delete(TimePeriodID, OperatorID, tenantID);
+        }
+
+        /// <summary>
         /// Remove Time Period from Tenant<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_TPR_EDIT</para>
@@ -69,5 +108,20 @@
         /// <param name="TenantID"> Tenant ID. <c>null</c> for all tenants</param>
         /// <param name="ct"></param>
         Task TimePeriodTenants_DeleteAsync(int TimePeriodID, int OperatorID, int? TenantID = null, CancellationToken ct = default);
+
+        /// <summary>
+        /// Remove Time Period from several Tenants one by one, stopping at the first error<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TPR_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="TimePeriodID"> Time Period ID</param>
+        /// <param name="OperatorID"> Operator ID</param>
+        /// <param name="TenantIDs"> Tenant IDs. Nothing is removed if empty</param>
+        /// <param name="ct"></param>
+        async Task TimePeriodTenants_DeleteRangeAsync(int TimePeriodID, int OperatorID, IEnumerable<int> TenantIDs, CancellationToken ct = default)
+        {
+            foreach (var tenantID in TenantIDs) await TimePeriodTenants_DeleteAsync(TimePeriodID, OperatorID, tenantID, ct).ConfigureAwait(false);
+        }
     }
 }
